When I right-click a live input in the scene outliner and open "Pair with Actor", I can't tell which actors are already equipped. An actor wearing somebody else's suit looks exactly like one with no suit at all, so it is easy to pick the wrong one in a busy scene. The actor this device is already paired with is greyed out without any explanation.

Each actor in that submenu should say when its place for this kind of device is taken, and whether by this device or another one. What can be clicked, and what a click does, should stay as it is.

The submenu is built by looping over the scene's actors. For each one, the switch on the device type asks for whatever is paired in the matching slot: body capture for a suit, the left or right glove, or face capture for a face mount. The answer lands in a single boolean, isPaired, which is true only when the live action in the slot has the same guid as the one the menu was opened for.

That boolean is where the information gets lost. The slot lookup has three outcomes that matter to a user: the slot is empty, it holds this device, or it holds a different device. The first and last both come out as false. The loop has already fetched the other device at that point and compared its guid, and then it forgets that it found anything.

The entry itself uses only actor.entity.name as its label and !isPaired as its enabled flag. So a taken actor and a free actor give entries that differ only by name. The actor already holding this device differs by being disabled, but nothing in the text says why.

Take a scene with three actors, Lead, Double and Extra, and a menu opened on suit S1. Lead wears S2, Double wears S1 and Extra wears nothing. Today the children read "Lead" enabled, "Double" disabled and "Extra" enabled. For Lead the comparison of S2 with S1 gives false, and for Extra the lookup fails and the initial false survives, so the two are indistinguishable.

What I want instead is "Lead (another suit paired)" enabled, "Double (paired)" disabled and "Extra" enabled. The enabled flags are the same in all three rows; only the text carries more. A free actor keeps its bare name, which means a scene where nothing is paired yet shows the same submenu as before and the extra words appear only when they tell the user something.

To carry the third outcome I replace the boolean as the result of the switch with a small private enum, ActorSlotState, with FREE, THIS_DEVICE and OTHER_DEVICE. A second boolean beside isPaired would also work, but it would allow a combination that makes no sense, and each of the four cases would have to set two variables consistently. One value with three names says what was found. It stays nested and private because nothing outside this builder needs it.

I keep the switch where it is and let each case choose between THIS_DEVICE and OTHER_DEVICE from the guid comparison it already makes. Pulling the four cases into one generic helper is tempting, but the paired devices carry different component types and come from differently named lookups, so the helper would need delegates for very little gain. The repeated conditional is plain, and it matches the way the cases already repeat each other.

After the switch, isPaired comes back as a local derived from the state: true exactly for THIS_DEVICE. That is the same condition under which it is true today, so the enabled flag of the entry keeps its meaning, and so does anything further down the loop that relies on it. I prefer this to rewriting every later read in terms of the enum, because those reads really do only care about this one question.

I considered disabling actors whose slot is taken by another device, and decided against it. Those entries can be clicked today, and swapping a suit on an actor straight from this menu is a reasonable thing to do. What ScenePresenter does with the device that was there before is probably a replacement, but that is its business and would have to be checked there. For that reason the label states only what the slot holds now and does not promise that the other device will be replaced.

It would be nicer still to name the other device, as in "S2 paired". The only member of the paired live action these cases read is its guid, which is no use to a person, and I don't want to guess at a display name that may be missing or differ from what the outliner shows. The kind of device is known for certain from deviceType, so the wording uses that: suit, left glove, right glove or face mount. Telling left from right matters, since an actor can have one glove paired and still be free for the other.

A second example shows that. Opened on a right glove, with Lead holding only a left glove, the menu checks the right slot, finds nothing, and shows plain "Lead". Opened on a different left glove, it finds Lead's left slot taken by another guid and shows "Lead (another left glove paired)". Today both menus show "Lead" enabled, although only in the first is the place really open.

Device types without a case in the switch never set the state, so it stays FREE and the label stays the bare name. That is the honest result: no slot was examined, so no claim is made, and the comment on FREE says that it covers this situation too. The wording helper still needs a default for its own switch, and I give it the neutral "device", so that a type which later gains a slot check but no noun still reads sensibly.

The state is read while the menu is being built, so a pairing that changes while the menu is open will not show until it is opened again. The enabled flag already has that property, and the label is taken from the same value, so the two can't contradict each other. The handler that creates this builder passes the device, action, item, scene and tracking manager; the constructor is untouched, so that call is unaffected. The comments need care as well: the example beside the parent entry describes the children by bare names and has to show the new text, and the summary at the top should mention the labels.

A test should pin down the three outcomes for a suit: empty slot, same guid and different guid, checking label and enabled flag together. It should then repeat the different-guid case for both gloves and the face mount to fix the nouns, and include an actor with only the opposite glove paired, which must show its plain name. The check I care about most is that an actor with another device stays enabled, because that is the behaviour someone could most easily alter by accident when working on these states later.

@@ -3,8 +3,8 @@
  * boost-mode items appear only when the linked device supports them. They are followed by an item
  * that opens the device manager on the device, then a pair/unpair group. That group scans the
  * active scene's actor root entities to find which actor, if any, already holds this live action
- * in the slot for the device type. It then builds a submenu of actors to pair with, plus an unpair
- * item.
+ * in the slot for the device type. It then builds a submenu of actors to pair with, in which an
+ * actor whose slot is already taken says so in its label, plus an unpair item.
  */
 using Studio2.Scripts.Models.Sources.ContextMenu;
 using Jalvorix.Smartsuit.Studio;
@@ -26,6 +26,19 @@
 {
     public class LiveInputContextMenuBuilder : ContextMenuBuilderBase
     {
+        /// <summary>
+        /// What an actor's pairing slot for the device type of this menu holds.
+        /// </summary>
+        private enum ActorSlotState
+        {
+            /// <summary>Nothing is paired, or the device type has no slot that is checked.</summary>
+            FREE,
+            /// <summary>The slot holds the live action this menu was opened for.</summary>
+            THIS_DEVICE,
+            /// <summary>The slot holds a different live action.</summary>
+            OTHER_DEVICE
+        }
+
         private DeviceManagerFloatingPanel _mDeviceManager;
         /// <summary>
         /// Looked up on first use and cached; the lookup is repeated on later reads for as long as
@@ -107,44 +120,55 @@
                 .Where(x => EntityTypeHelper.GetEntityType(x) == EntityTypes.Enums.EntityType.ACTOR)
                 .Select(x => x.GetComponent<NewtonComponent>()))
             {
-                bool isPaired = false;
-
-                // An actor counts as paired when the slot for this device type holds a live action
-                // with the same guid. Device types without a case here, and actors with an empty
-                // slot, leave isPaired false.
+                ActorSlotState slotState = ActorSlotState.FREE;
+
+                // A slot holding a live action with the same guid is paired with this device; one
+                // holding any other live action is taken by another device. Device types without a
+                // case here, and actors with an empty slot, leave the state FREE.
                 switch (deviceType)
                 {
                     case DeviceLibrary.InputDeviceTypes.SUIT:
                         if (actor.TryGetPairedBodyCapture(out PairedSensorhubDevice<BaseLiveInputComponent> suit))
                         {
-                            isPaired = suit.liveAction.guid == baseLiveAction.guid;
+                            slotState = suit.liveAction.guid == baseLiveAction.guid
+                                ? ActorSlotState.THIS_DEVICE
+                                : ActorSlotState.OTHER_DEVICE;
                         }
                         break;
                     case DeviceLibrary.InputDeviceTypes.SMARTGLOVE_LEFT:
                         if (actor.TryGetPairedSmartgloveLeft(out PairedSensorhubDevice<SmartglovesComponent> gloveLeft))
                         {
-                            isPaired = gloveLeft.liveAction.guid == baseLiveAction.guid;
+                            slotState = gloveLeft.liveAction.guid == baseLiveAction.guid
+                                ? ActorSlotState.THIS_DEVICE
+                                : ActorSlotState.OTHER_DEVICE;
                         }
                         break;
                     case DeviceLibrary.InputDeviceTypes.SMARTGLOVE_RIGHT:
                         if (actor.TryGetPairedSmartgloveRight(out PairedSensorhubDevice<SmartglovesComponent> gloveRight))
                         {
-                            isPaired = gloveRight.liveAction.guid == baseLiveAction.guid;
+                            slotState = gloveRight.liveAction.guid == baseLiveAction.guid
+                                ? ActorSlotState.THIS_DEVICE
+                                : ActorSlotState.OTHER_DEVICE;
                         }
                         break;
                     case DeviceLibrary.InputDeviceTypes.FACE_MOUNT:
                         if (actor.TryGetPairedFaceCapture(out PairedSensorhubDevice<FaceCaptureComponent> face))
                         {
-                            isPaired = face.liveAction.guid == baseLiveAction.guid;
+                            slotState = face.liveAction.guid == baseLiveAction.guid
+                                ? ActorSlotState.THIS_DEVICE
+                                : ActorSlotState.OTHER_DEVICE;
                         }
                         break;
                 }
 
+                bool isPaired = slotState == ActorSlotState.THIS_DEVICE;
+
                 // Every actor gets an entry, but the one already paired with this device is
-                // disabled so it cannot be paired again. Each lambda captures its own foreach
+                // disabled so it cannot be paired again. An actor holding another device stays
+                // enabled and only says so in its label. Each lambda captures its own foreach
                 // variable, so a click pairs the actor the entry was built for.
                 actorContextMenuItems.Add(new ContextMenuItem(
-                    label: actor.entity.name,
+                    label: GetActorLabel(actor.entity.name, slotState, deviceType),
                     onClick: () => ScenePresenter.instance.PairLiveInputWithActor(actor, baseLiveAction.GetLiveInputComponent<BaseLiveInputComponent>()),
                     isEnabled: !isPaired
                 ));
@@ -157,9 +181,10 @@
             }
 
             // A parent item with an empty click action that only holds the actor submenu; it is
-            // disabled when the scene has no actors. Example: with actors A and B and the device
-            // paired to B, the children are A (enabled) and B (disabled), and "Unpair from B" is
-            // enabled below.
+            // disabled when the scene has no actors. Example: with actors A and B, a suit paired to
+            // B and no suit on A, the children are "A" (enabled) and "B (paired)" (disabled), and
+            // "Unpair from B" is enabled below. If A held a different suit, its entry would read
+            // "A (another suit paired)" and still be enabled.
             pairUnpairContextMenuItems.Add(new ContextMenuItem(
                 label: "Pair with Actor",
                 onClick: () => { },
@@ -179,5 +204,43 @@
 
             return pairUnpairContextMenuItems;
         }
+
+        /// <summary>
+        /// Label of an actor in the pairing submenu: the plain name while its slot is free,
+        /// otherwise the name followed by what the slot holds.
+        /// </summary>
+        private static string GetActorLabel(string actorName, ActorSlotState slotState,
+            DeviceLibrary.InputDeviceTypes deviceType)
+        {
+            switch (slotState)
+            {
+                case ActorSlotState.THIS_DEVICE:
+                    return $"{actorName} (paired)";
+                case ActorSlotState.OTHER_DEVICE:
+                    return $"{actorName} (another {GetDeviceNoun(deviceType)} paired)";
+                default:
+                    return actorName;
+            }
+        }
+
+        /// <summary>
+        /// Word used for a device type inside an actor label.
+        /// </summary>
+        private static string GetDeviceNoun(DeviceLibrary.InputDeviceTypes deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceLibrary.InputDeviceTypes.SUIT:
+                    return "suit";
+                case DeviceLibrary.InputDeviceTypes.SMARTGLOVE_LEFT:
+                    return "left glove";
+                case DeviceLibrary.InputDeviceTypes.SMARTGLOVE_RIGHT:
+                    return "right glove";
+                case DeviceLibrary.InputDeviceTypes.FACE_MOUNT:
+                    return "face mount";
+                default:
+                    return "device";
+            }
+        }
     }
 }
